Adding further charts to an axis set loses or misjudges axes. A sideways bar chart added later never contributes its category axis. A scatter set keeps a deleted axis even when a later chart brings a visible one for that side. An axis that two charts share is treated as a competitor of itself, so it is warned about and can even land on a second side. A later chart that names no axes fails instead of being passed over. We want all four cases handled correctly, so combined charts show the axes they declare and warnings mean a real conflict.

The job of addChart is to fold the axes of one more chart element into a set that the constructor has already seeded. The program keeps one such set per chart, starting it as IndDepAxProps or ScatterAxProps and then feeding further chart elements to addChart. Whatever the merge drops is therefore gone from the layout, and whatever it duplicates shows up as an extra side. The two implementations follow different rules today, and both have holes.

The plainest hole is in the vertical-ind branch of IndDepAxProps. Its own comment says that only the dep axis is placed and that the chart's ind axis is not added. The constructor does file a vertical ind axis on the left or right, so the first sideways bar chart gets its category axis and the next one does not. Nothing about the second chart justifies that; the branch simply has no code for it.

Take a first bar chart with its category axis on the left and its value axis at the bottom, then a second with its category axis on the right and its value axis on top, all of them live. Under the present lines the second chart's value axis takes the empty top slot, but vertAxRight stays null. Callers ask the set whether the right axis is null, so they conclude there is none. With the new branch, the second category axis goes through the vertical placement and fills vertAxRight.

The rules for a vertical slot already exist, in the horizontal-ind branch, where the dep axis competes for left or right. An empty slot takes the axis, a deleted occupant gives way to a live one, a deleted newcomer is dropped, and two live axes keep the first with a warning. I move that block into addVertAxis, which takes an Axis, and call it from both branches. Writing the same ladder again for ind would leave two copies to keep in step.

The move has to be faithful, because the TRAP.trap() calls in that block are not evenly spread. On the right side every outcome traps, so one call at the top of that side covers them all and still comes before the assignment or the warning. On the left, filling an empty slot and turning away a second live axis do not trap, while replacing a deleted axis and dropping a deleted newcomer do. I keep exactly that pattern, along with both warning texts, so a dep axis that is new to the set behaves as before.

The second problem is identity. Each addChart call builds fresh Axis objects from the chart's own c:axId pair, so an axis named by two charts arrives as a second object and gets compared with the first. Consider a column chart and a line chart that both name ids 1 and 2, with a live value axis on the left. The second chart's dep axis finds vertAxLeft filled and live, and the log says there is more than one vertical axis on the left. There is only one.

For the ind axis this can do more than produce noise. The horizontal branch moves a surplus live axis to the opposite side when that side is free and ChartUtils.getXAxSide names it. A shared bottom axis can thus be stored a second time at the top. Under the new lines, ids 1 and 2 are recorded when the set is built, so the line chart's axes are known to be repeats and neither warn nor move.

I keep those ids in a small AxisMerge object owned by each set. Comparing Axis objects would not help, since every chart gets its own. I could store an id beside every slot, but then each assignment in these branches would need a matching one, and an axis that was turned down earlier would still warn again for every chart that shares it. A set of ids already named answers the right question, which is whether this axis has had its turn.

That choice has one consequence I accept knowingly. If a live horizontal ind axis is refused for one chart and a later chart names the same axis, it gets no second try at moving across, even if getXAxSide would answer differently for that chart. One axis ought to have one side, so deciding it the first time seems right. Slots only pass from empty to filled and from deleted to live, so no other refusal could turn into an acceptance later.

In ScatterAxProps.addChart a slot accepts an axis only while it is null. Suppose the first scatter chart has a deleted x axis at the bottom and the second has a live one there with another id. Today xAxisBot is not null and the newcomer is not a top axis, so it is logged as a duplicate and the deleted axis stays. With canTake, a slot is open when it is empty or when it holds a deleted axis and the newcomer is live, so the second chart's axis replaces the first.

The scatter warning and its trap now apply only to an axis the set has not met before. A repeated axis needs no separate skip, because canTake always refuses it: its slot is held either by itself or by whatever already beat it. A new deleted axis that meets a filled slot still warns in the scatter set, as it does now. I leave that alone, since the aim is to stop misjudging shared and visible axes, not to retune every message.

The last gap is a later chart with no c:axId at all. In the scatter set the first lookup then yields null and the following getAttribute call fails; the ind/dep set probably fails in the same way while building its props from the pair. Both addChart methods now return at once in that case. I test only for the first id, so a chart that names one axis but not the second is still a broken chart and still fails loudly. The constructors keep requiring a full pair, because a set has to be seeded from something.

I do not give the vertical ind axis the move-across treatment that the horizontal one has. That would depend on getXAxSide answering with left or right for sideways bars, which still has to be checked. Until then a second live category axis on an occupied side is turned down with the existing warning, just like a second value axis.

Tests should pin each case through the four getters. Two sideways bar charts with distinct axes should fill left, right, bottom and top. A column and line pair sharing both ids should leave the right and top slots null and log nothing. A scatter set seeded with a deleted bottom x axis should return the later live one, while a live axis already held should survive a second live one and still log the warning. Finally, adding a chart without ids to either kind of set should leave all four getters returning the same objects as before.

@@ -4,8 +4,8 @@
  * IndAxProps and DepAxProps resolve the first and second id to Axis objects and report whether
  * each runs horizontally. IndDepAxProps uses that pair to fill its four slots, while
  * ScatterAxProps files both ids directly by side. The constructor seeds the slots from one chart,
- * and later charts passed to addChart only fill empty slots or, in IndDepAxProps, replace deleted
- * axes; competing live axes are mostly logged and ignored.
+ * and later charts passed to addChart only fill empty slots or replace deleted axes. An axis that
+ * several charts name is merged once; other competing live axes are mostly logged and ignored.
  */
 using Thread = java.lang.Thread;
 namespace net.obteren.chart.chartml
@@ -20,7 +20,9 @@
 	{
 		/// <summary>
 		/// Merges the axes of another chart element in the same plot area into the set; neither
-		/// implementation replaces a live, non-deleted axis already held.
+		/// implementation replaces a live, non-deleted axis already held. An axis that an earlier
+		/// chart of the set already named is passed over, and a chart without any c:axId leaves the
+		/// set as it is.
 		/// </summary>
 		void  addChart(TinyElement te1, TinyElement te2, TextProperties tp);
 		
@@ -31,6 +33,46 @@
 		Axis getVertAxLeft();
 		
 		Axis getVertAxRight();
+		
+		/// <summary>
+		/// Bookkeeping for merging several charts into one axis set. It remembers which axes the
+		/// charts have named so far, so an axis shared by several charts is merged only once.
+		/// </summary>
+		internal class AxisMerge
+		{
+			private System.Collections.Generic.HashSet<System.String> axisIds = new System.Collections.Generic.HashSet<System.String>();
+			
+			/// <summary>
+			/// Tells whether the chart element names any axis at all; a pie chart, for one, does not.
+			/// </summary>
+			public static bool hasAxes(TinyElement ndChart)
+			{
+				return selectAxisId(ndChart, 1) != null;
+			}
+			
+			/// <summary>
+			/// Tells whether a slot may be given to an axis: an empty slot takes any axis, and a
+			/// deleted occupant gives way to a live one.
+			/// </summary>
+			public static bool canTake(Axis held, Axis axis)
+			{
+				return held == null || (held.isDelete() && !axis.isDelete());
+			}
+			
+			/// <summary>
+			/// Records the axis named by the chart element's c:axId at the given position, counted
+			/// from 1. Returns true the first time the axis is named and false from then on.
+			/// </summary>
+			public virtual bool addAxis(TinyElement ndChart, int position)
+			{
+				return axisIds.Add(selectAxisId(ndChart, position).getAttribute("val"));
+			}
+			
+			private static TinyElement selectAxisId(TinyElement ndChart, int position)
+			{
+				return (TinyElement) ndChart.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:axId[" + position + "]");
+			}
+		}
 		
 		public class AxisTitle
 		{
@@ -198,6 +240,11 @@
 			
             private Axis vertAxRight = null;
 			
+            /// <summary>
+            /// Remembers the axes named by the charts merged so far.
+            /// </summary>
+            private XYAxisSet.AxisMerge merge = new XYAxisSet.AxisMerge();
+			
 			public IndDepAxProps(TinyElement ndPlotArea, TinyElement ndChart, TextProperties globalTxPr)
 			{
 				XYAxisSet.IndAxProps ind = new XYAxisSet.IndAxProps(ndPlotArea, ndChart, globalTxPr);
@@ -227,6 +274,42 @@
 						vertAxLeft = ind.getAxis();
 					else
 						vertAxRight = ind.getAxis();
+				}
+
+				// The seeding chart's own axes count as named, so a later chart that shares them
+				// does not compete with them.
+				merge.addAxis(ndChart, 1);
+				merge.addAxis(ndChart, 2);
+			}
+			
+			/// <summary>
+			/// Offers an axis of a later chart to a vertical slot. Any axis not on the right is filed
+			/// on the left. An empty slot takes it, a deleted occupant is replaced by a live axis, a
+			/// deleted newcomer is dropped, and with two live axes the first is kept and a warning
+			/// logged.
+			/// </summary>
+			private void  addVertAxis(Axis axis)
+			{
+				if (axis.isRight())
+				{
+					net.obteren.env.TRAP.trap();
+					if (XYAxisSet.AxisMerge.canTake(vertAxRight, axis))
+						vertAxRight = axis;
+					else if (!axis.isDelete())
+						ChartML.log.warn("chartml contains more than one vertical axes on the right. ignoring additional axis.");
+				}
+				else if (vertAxLeft == null)
+					vertAxLeft = axis;
+				else if (axis.isDelete())
+					net.obteren.env.TRAP.trap();
+				else if (vertAxLeft.isDelete())
+				{
+					net.obteren.env.TRAP.trap();
+					vertAxLeft = axis;
+				}
+				else
+				{
+					ChartML.log.warn("chartml contains more than one vertical axes on the left. ignoring additional axis.");
 				}
 			}
 			
@@ -242,55 +325,29 @@
 			/// </param>
 			public virtual void  addChart(TinyElement ndPlotArea, TinyElement ndChart, TextProperties globalTxPr)
 			{
+				// A chart that names no axes has nothing to merge.
+				if (!XYAxisSet.AxisMerge.hasAxes(ndChart))
+					return;
+
+				// False for an axis that an earlier chart already named: it has had its turn and
+				// must not compete with itself.
+				bool newInd = merge.addAxis(ndChart, 1);
+				bool newDep = merge.addAxis(ndChart, 2);
+
 				// Builds fresh props from this chart's own c:axId pair, so its axes are compared
 				// with the held slots side by side.
 				XYAxisSet.IndAxProps ind = new XYAxisSet.IndAxProps(ndPlotArea, ndChart, globalTxPr);
 				XYAxisSet.DepAxProps dep = new XYAxisSet.DepAxProps(ndPlotArea, ndChart, globalTxPr);
 				if (ind.isHorz())
 				{
-					// With a horizontal ind, the dep axis competes for a vertical slot, and any
-					// dep axis not on the right is filed on the left. An empty slot takes it, a
-					// deleted occupant is replaced by a live axis, a deleted newcomer is dropped,
-					// and with two live axes the first is kept and a warning logged.
-					if (dep.isRight())
-					{
-						if (vertAxRight == null)
-						{
-							net.obteren.env.TRAP.trap();
-							vertAxRight = dep.getAxis();
-						}
-						else if (!dep.getAxis().isDelete())
-						{
-							if (vertAxRight.isDelete())
-							{
-								net.obteren.env.TRAP.trap();
-								vertAxRight = dep.getAxis();
-							}
-							else
-							{
-								net.obteren.env.TRAP.trap();
-								ChartML.log.warn("chartml contains more than one vertical axes on the right. ignoring additional axis.");
-							}
-						}
-						else
-							net.obteren.env.TRAP.trap();
-					}
-					else if (vertAxLeft == null)
-						vertAxLeft = dep.getAxis();
-					else if (!dep.getAxis().isDelete())
-					{
-						if (vertAxLeft.isDelete())
-						{
-							net.obteren.env.TRAP.trap();
-							vertAxLeft = dep.getAxis();
-						}
-						else
-						{
-							ChartML.log.warn("chartml contains more than one vertical axes on the left. ignoring additional axis.");
-						}
-					}
-					else
-						net.obteren.env.TRAP.trap();
+					// With a horizontal ind, the dep axis competes for a vertical slot.
+					if (newDep)
+						addVertAxis(dep.getAxis());
+
+					// A shared ind axis was placed or turned down with an earlier chart, so it
+					// neither moves across nor warns again.
+					if (!newInd)
+						return;
 
 					// The ind axis goes to its own side first. When that side holds a live axis
 					// and the opposite side is empty or deleted, it moves across only if
@@ -364,9 +421,16 @@
 				}
 				else
 				{
-					// With a vertical ind, only the dep axis is placed, in a horizontal slot under
-					// the same empty, deleted and first-wins rules; this chart's ind axis is not
-					// added.
+					// With a vertical ind, the ind axis competes for a vertical slot and the dep
+					// axis for a horizontal one, both under the same empty, deleted and first-wins
+					// rules.
+					if (newInd)
+						addVertAxis(ind.getAxis());
+
+					// A shared dep axis had its turn with an earlier chart.
+					if (!newDep)
+						return;
+
 					if (dep.isTop())
 					{
 						if (horzAxTop == null)
@@ -445,6 +509,11 @@
 			
             private Axis yAxisRight = null;
 			
+            /// <summary>
+            /// Remembers the axes named by the charts merged so far.
+            /// </summary>
+            private XYAxisSet.AxisMerge merge = new XYAxisSet.AxisMerge();
+			
 			public ScatterAxProps(TinyElement ndPlotArea, TinyElement ndChart, TextProperties globalTxPr)
 			{
 				// The first c:axId is taken as the x axis and the second as the y axis, both built
@@ -467,6 +536,9 @@
 					yAxisLeft = axis;
 				else
 					yAxisRight = axis;
+
+				merge.addAxis(ndChart, 1);
+				merge.addAxis(ndChart, 2);
 			}
 			
 			/// <summary> Add a chart to the axis set. A chart will likely have one or more axisId elements. When
@@ -481,18 +553,27 @@
 			/// </param>
 			public virtual void  addChart(TinyElement ndPlotArea, TinyElement ndChart, TextProperties globalTxPr)
 			{
+				// A chart that names no axes has nothing to merge.
+				if (!XYAxisSet.AxisMerge.hasAxes(ndChart))
+					return;
+
+				// False for an axis that an earlier chart already named.
+				bool newX = merge.addAxis(ndChart, 1);
+				bool newY = merge.addAxis(ndChart, 2);
+
 				TinyElement nd = (TinyElement) ndChart.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:axId[1]");
 				System.String axId = nd.getAttribute("val");
 				TinyElement ndAx = (TinyElement) ndPlotArea.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "./*[c:axId/@val='" + axId + "' and c:axPos]");
                 Axis axis = new Axis(ndAx, true, globalTxPr);
-				// A later axis only fills an empty slot on its matching side, and deleted axes are
-				// not replaced. Example: a second bottom x axis finds xAxisBot set, fails the top
-				// test because isTop is false, and is logged and ignored.
-				if (xAxisBot == null && axis.isBottom())
+				// A later axis fills an empty slot on its matching side or, when live, replaces a
+				// deleted axis there. Example: a second live bottom x axis finds a live xAxisBot,
+				// fails the top test because isTop is false, and is logged and ignored. A shared
+				// axis is refused by its own slot as well, but that is no conflict to log.
+				if (axis.isBottom() && XYAxisSet.AxisMerge.canTake(xAxisBot, axis))
 					xAxisBot = axis;
-				else if (xAxisTop == null && axis.isTop())
+				else if (axis.isTop() && XYAxisSet.AxisMerge.canTake(xAxisTop, axis))
 					xAxisTop = axis;
-				else
+				else if (newX)
 				{
 					ChartML.log.warn("chartml contains multiple xaxis on the same side in scatter chart. ignoring additional axis.");
 					net.obteren.env.TRAP.trap();
@@ -503,12 +584,12 @@
 				ndAx = (TinyElement) ndPlotArea.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "./*[c:axId/@val='" + axId + "' and c:axPos]");
 				axis = new Axis(ndAx, true, globalTxPr);
 				// The y axis follows the same rule: a right axis is stored only while yAxisRight
-				// is still null.
-				if (yAxisLeft == null && axis.isLeft())
+				// is still null or holds a deleted axis that a live one can replace.
+				if (axis.isLeft() && XYAxisSet.AxisMerge.canTake(yAxisLeft, axis))
 					yAxisLeft = axis;
-				else if (yAxisRight == null && axis.isRight())
+				else if (axis.isRight() && XYAxisSet.AxisMerge.canTake(yAxisRight, axis))
 					yAxisRight = axis;
-				else
+				else if (newY)
 				{
 					ChartML.log.warn("chartml contains multiple yaxis on the same side in scatter chart. ignoring additional axis.");
 					net.obteren.env.TRAP.trap();
